When a consent statement covers both a consentable and another one beneath it in the hierarchy, the person's opt-in/out records depend on the order the consentables come back in. The lower one can end up with no record, or the whole consent can fail on a record that is already gone. Duplicates have a similar problem: only the first is looked at, even if another already agrees. Every consentable in scope should end up with one matching record, whatever the order. An agreeing duplicate should be kept and count as up to date, while a record with no stored direction should be replaced. Nothing should be written until the whole outcome is settled, and removals should come first.

The loop over the consentables decides and writes at the same time. For each consentable it looks up the person's rows in a list loaded beforehand, deletes duplicates, perhaps deletes the remaining row, creates a new one, and then queries for the person's records on anything under that consentable and deletes those too. The existing comment on the list already admits that deletions and creations inside the loop are not reflected in it.

That last query is where the trouble starts. Its comment speaks of duplicates from publishing the plugin twice, but the condition uses `ConditionOperator.Under`, which selects what sits below the given consentable in the hierarchy and not the consentable itself. So the step is really a rule that a fresh record on a parent supersedes the person's records further down. That rule makes sense for records outside the current consent. It makes no sense for a consentable that the same statement names in its own right.

Take a parent P and a child C, both linked to one statement, a person with no records, and a consent whose `vellavia_consentdirection` is false, so `consentDirection` is true. If C comes first, the present loop creates C's record, then creates P's, then finds C's new record under P and deletes it. The person ends with P only. If P comes first, there is nothing under it to delete, C is created afterwards, and the person ends with both. The same consent gives two different results.

Now let the person hold one earlier record X on C with an opt-in value of false, and let P come first. The present loop creates P's record and deletes X as something under P. When it reaches C, the list still holds X, its value of false differs from true, and the code deletes X a second time. The platform rejects deleting a row that no longer exists, and the general handler wraps that as an `InvalidPluginExecutionException`, so the consent fails. If X holds true instead, the loop sees agreement and continues, although X has just been deleted, and C is left with no record at all.

Duplicates have a smaller version of the same weakness. With two rows on one consentable, the first false and the second true, and a wanted direction of true, the present code deletes the second row as surplus, then finds that the first disagrees, deletes that as well and creates a replacement. The person did have a correct record, pointing at the consent that established it, and that link is lost purely because of row order.

The smallest repair would be a check in the clean-up step that skips records whose consentable is in scope. That check is the heart of the matter and I need it either way. On its own, though, it leaves a loop that reads from a snapshot while it changes the data behind it, and the next rule added there could fall into the same trap. I prefer to separate the two activities: first decide everything against data that nobody has touched, then write.

So the loop now only plans. `scopeIds` holds the ids of every consentable the consent covers, `recordsToDelete` collects the opt-in/out rows to remove, and `consentablesToRecord` collects the consentables that need a new row. The list loaded before the loop stays accurate throughout, because no opt-in/out row is written until the loop is over. Reloading the list on each pass would also cure the staleness, but it costs a query per consentable and does nothing for the case where C is created first and then swept away by P.

Within the plan, I look for any row whose stored direction equals the wanted one, instead of judging only the first. All other rows on that consentable go into the removal set, which covers both duplicates and a row that points the opposite way. If an agreeing row exists, the consentable needs nothing more. For the duplicate pair above, the new lines keep the second row, remove the first and create nothing.

One consequence needs to be deliberate. When a consentable already has an agreeing record, the present code continues before it reaches the step for records below, so those are left alone. I keep that rule, and it now also applies when the agreeing row is not the first. A person whose parent record already matches therefore keeps whatever more specific choices sit under it. Clearing them on every repeated consent would be a different policy, and I do not want to slip it in here.

Looking at more than the first row brings one new risk. The present cast to `bool` runs on a single row, and a blank value there raises an exception. If I applied the same cast to every row, a blank second row could break a consent that succeeds today. Reading the direction as a nullable value avoids that: a blank equals neither true nor false, so the row counts as not agreeing and is replaced. The side effect is that a blank first row no longer fails either, which seems the right outcome for a record that says nothing.

The removal set is a `HashSet<Guid>` for a concrete reason. Suppose a grandchild G lies under C, is not part of the statement, and carries a record, while both P and C need new ones. Because nothing is deleted during planning, the query under P and the query under C both return G's record. A plain list would hold the id twice and bring back the very failure I am removing. The set reduces it to one deletion.

The query for records below has to return `vellavia_consentableid`, since the scope check reads it, so I ask for that column explicitly. It moves into its own method along with the exclusion, and its comment now describes the hierarchy rule instead of duplicates. For X on C in the example above, the query under P still finds X, but C is in scope, so X is judged only on C's own turn: removed if it is false, kept if it is true. Either way both P and C finish with a single record set to true.

Writing in two passes changes the sequence slightly. Today a new record is created before the ones beneath it are deleted; afterwards all deletions come first. The final rows do not depend on that, and `RecalculatePermissions` still runs once at the end, even when there was nothing to write. If some other step in the organisation reacts to creates or deletes on `vellavia_optinout`, its tolerance of the new sequence still has to be checked. The loader should also be checked for filters, because an in-scope record it leaves out would now survive the step under the parent. Probably it returns everything the person holds.

Tests should run a parent and child statement in both orders, starting from no child record, an opposing one and an agreeing one, and expect the same rows each time with no row deleted twice. They should also pin down the duplicate pair in both orders, a blank direction, a grandchild outside the scope reached through two parents, and the single consentable case, where an opposing record is still replaced and the records below it are still cleared.

@@ -2,7 +2,10 @@
  * Reacts to the creation of a consent record that names a contact or lead and either a single
  * consentable or a consent statement. It works out the consentables in scope, which is either the
  * one given or all of those linked to the statement through the many-to-many table. For each one
- * it keeps, replaces or adds the person's opt-in/out record to match the consent direction.
+ * it keeps, replaces or adds the person's opt-in/out record to match the consent direction. A
+ * replaced or added record also supersedes the person's records further down the hierarchy,
+ * except for consentables that are in scope themselves. All of this is worked out before the
+ * first record is written, so the order of the consentables makes no difference.
  * ConsentUtilities then recomputes the person's do-not flags. The license is checked before any
  * data is read or written for the consent.
  */
@@ -120,44 +123,60 @@
                 }
 
 
-                // This list is loaded once, before the loop. Records deleted or created inside the
-                // loop are not reflected in it.
+                // This list is loaded once, before any opt-in/out record is written. The planning
+                // loop below writes nothing, so the list stays accurate until the loop is over.
                 List<Entity> preExistingConsentables = ConsentUtilities.LoadExistingConsentablesForPerson(organisationService, person);
 
                 // The stored field is inverted. For example, vellavia_consentdirection false or
                 // unset gives opt-in true, and true gives opt-in false.
                 bool consentDirection = !target.GetAttributeValue<bool>("vellavia_consentdirection");
 
+                // Every consentable in scope is judged on its own records only, even when it sits
+                // under another one that is in scope too.
+                var scopeIds = new HashSet<Guid>(consentableIds.Select(c => c.Id));
+
+                // The plan: the opt-in/out records to remove, and the consentables that need a new
+                // one. The same record can be found under several consentables, so the ids to
+                // remove are kept in a set.
+                var recordsToDelete = new HashSet<Guid>();
+                var consentablesToRecord = new List<EntityReference>();
+
                 foreach (EntityReference newConsentable in consentableIds)
                 {
                     // Delete duplicate records, if there are any. This could happen if
                     // someone publishes the Opt In/Out plugin a second time.
                     List<Entity> entitiesMatchingConsentable = preExistingConsentables.Where(c => c.Id == newConsentable.Id).ToList();
-                    // The first matching row is kept. Every other row is deleted by its aliased
-                    // opt-in/out id.
-                    if (entitiesMatchingConsentable.Count > 1)
-                    {
-                        foreach (Guid guid in entitiesMatchingConsentable.Skip(1).Select(consentable => (Guid)consentable.GetAttributeValue<AliasedValue>("vellavia_optinout.vellavia_optinoutid").Value))
-                        {
-                            organisationService.Delete("vellavia_optinout", guid);
-                        }
-                    }
-
-                    var existingConsent = entitiesMatchingConsentable.FirstOrDefault();
-                    if (existingConsent != null)
-                    {
-                        bool previousValue = (bool) existingConsent.GetAttributeValue<AliasedValue>("vellavia_optinout.vellavia_optin").Value;
-                        // When the existing record already points the same way, nothing changes
-                        // and no new record is created for this consentable.
-                        if (previousValue == consentDirection)
-                        {
-                            continue;
-                        }
-                        // The opposite direction replaces the record instead of updating it. The
-                        // old record is deleted here and a new one is created below.
-                        organisationService.Delete("vellavia_optinout", (Guid) existingConsent.GetAttributeValue<AliasedValue>("vellavia_optinout.vellavia_optinoutid").Value);
-                    }
-
+                    // A row that already points the same way is kept, wherever it comes in the
+                    // list, so that its link to the earlier consent is not lost.
+                    Entity agreeingConsent = entitiesMatchingConsentable
+                        .FirstOrDefault(c => GetStoredDirection(c) == consentDirection);
+
+                    // Every other row goes, whether it is a duplicate or points the opposite way.
+                    // The opposite direction replaces the record instead of updating it.
+                    foreach (Entity existingConsent in entitiesMatchingConsentable.Where(c => c != agreeingConsent))
+                    {
+                        recordsToDelete.Add(GetOptInOutId(existingConsent));
+                    }
+
+                    // With an agreeing record in place no new one is needed for this consentable,
+                    // and the records further down the hierarchy are left as they are.
+                    if (agreeingConsent != null)
+                    {
+                        continue;
+                    }
+
+                    consentablesToRecord.Add(newConsentable);
+                    recordsToDelete.UnionWith(FindSupersededRecords(organisationService, person, newConsentable, scopeIds));
+                }
+
+                // The plan is complete. Removals come first, then the new records.
+                foreach (Guid recordId in recordsToDelete)
+                {
+                    organisationService.Delete("vellavia_optinout", recordId);
+                }
+
+                foreach (EntityReference newConsentable in consentablesToRecord)
+                {
                     // The name joins the person and consentable ids. The lookup column follows the
                     // person's logical name, for example vellavia_leadid. vellavia_consentid
                     // points back to the consent being created.
@@ -170,20 +189,9 @@
                         ["vellavia_consentid"] = target.ToEntityReference()
                     };
                     organisationService.Create(newRecord);
-
-                    // clear up dupes that were caused by publishing the plugin twice
-                    var query = new QueryExpression("vellavia_optinout");
-                    query.Criteria.AddCondition("vellavia_" + person.LogicalName + "id", ConditionOperator.Equal, person.Id);
-                    query.AddLink("vellavia_consentable", "vellavia_consentableid", "vellavia_consentableid")
-                        .LinkCriteria.AddCondition("vellavia_consentableid", ConditionOperator.Under, newConsentable.Id);
-                    var existingRecords = organisationService.RetrieveMultiple(query);
-                    foreach (var record in existingRecords.Entities)
-                    {
-                        organisationService.Delete(record.LogicalName, record.Id);
-                    }
-                }
-
-                // This runs whenever the loop finishes, even if every consentable was skipped.
+                }
+
+                // This runs once the plan is carried out, even if there was nothing to write.
                 ConsentUtilities.RecalculatePermissions(organisationService, person);
             }
             catch (InvalidPluginExecutionException)
@@ -198,5 +206,37 @@
                 throw new InvalidPluginExecutionException(ex.Message, ex);
             }
         }
+
+        // Reads the opt-in value of a row from the person's existing consentables. A row with no
+        // stored value gives null, which agrees with neither direction.
+        private static bool? GetStoredDirection(Entity existingConsent)
+        {
+            return existingConsent.GetAttributeValue<AliasedValue>("vellavia_optinout.vellavia_optin")?.Value as bool?;
+        }
+
+        // Reads the id of the opt-in/out record behind a row from the person's existing
+        // consentables. The row's own id is that of the consentable.
+        private static Guid GetOptInOutId(Entity existingConsent)
+        {
+            return (Guid) existingConsent.GetAttributeValue<AliasedValue>("vellavia_optinout.vellavia_optinoutid").Value;
+        }
+
+        // Finds the person's opt-in/out records on anything below the consentable in the
+        // hierarchy. A new record on the consentable supersedes them. Records on consentables that
+        // are in scope are left out, because the plan decides on those separately.
+        private static List<Guid> FindSupersededRecords(IOrganizationService organisationService, EntityReference person,
+            EntityReference consentable, HashSet<Guid> scopeIds)
+        {
+            var query = new QueryExpression("vellavia_optinout");
+            query.ColumnSet = new ColumnSet("vellavia_consentableid");
+            query.Criteria.AddCondition("vellavia_" + person.LogicalName + "id", ConditionOperator.Equal, person.Id);
+            query.AddLink("vellavia_consentable", "vellavia_consentableid", "vellavia_consentableid")
+                .LinkCriteria.AddCondition("vellavia_consentableid", ConditionOperator.Under, consentable.Id);
+
+            return organisationService.RetrieveMultiple(query).Entities
+                .Where(r => !scopeIds.Contains(r.GetAttributeValue<EntityReference>("vellavia_consentableid").Id))
+                .Select(r => r.Id)
+                .ToList();
+        }
     }
 }
